What a game's lobby unit shows depends on when it was bound. An entry with game ID 0 appears as not available if it is enabled first and bound afterwards. Bound first and enabled afterwards, it appears as enabled, with a level lock and a file status, although it can never be played. Level changes and file events keep repainting it, and download progress is pushed even to units whose entry is not enabled. The same entry must look the same whatever the order, and clicks must obey the very lock the unit shows. Ordinary games should look and behave as they do today.

The entry decides what its unit shows in several separate places: the `Enabled` setter, `BindGameUnit`, `CheckGameFile`, `OnPlayerLevelChanged` and `OnFileStatusChanged`. Each carries its own copy of the conditions, and the copies do not agree. That disagreement is the fault, and the repetition is why it is easy to miss.

The clearest split is game ID 0. `BindGameUnit` tests `mGameID == 0` together with `NotAvailable` before anything else, hides the lock, and shows the file as `Newest`. The `Enabled` setter makes no such test in its display code. Once `mGameStatus` is `Enabled` and a unit is bound, it applies the level rule, calls `SetStuts( GameStatus.Enabled )` and pushes the live file status.

Take an entry with ID 0, required level 5, not open for level 0, and a player at level 4. Enable it and then bind a unit, and today the unit gets `HideLevelLock`, `NotAvailable` and `Newest`. Bind the unit first and then enable, and it gets `ShowLevelLock`, `Enabled` and whatever `mFileInfo.Status` holds. With the new code both orders end in the first picture, because both go through the same refresh and the ID test comes first there.

The later events make it worse. `CheckGameFile`, `OnPlayerLevelChanged` and the file status handler all check for an `Enabled` status, `ComingSoon` and the forced disable, but none of them checks the ID. So even a unit that was bound correctly as not available can receive a lock when the level changes, or a live file status when the file is checked again. Fixing the setter alone would leave those routes open.

I want one answer to each of two questions. `DisplayStatus` says which status the unit shows, using the order `BindGameUnit` has today: ID 0 or `NotAvailable` first, then `ComingSoon` shown as `Enabled`, then the forced disable, then the entry's own status. `ShowsLiveState` says whether lock, file status and progress may reach the unit at all: one is bound, the entry is not `ComingSoon`, and the displayed status is `Enabled`.

`ComingSoon` is the reason these are two properties rather than one. Such an entry is displayed as `Enabled` but must never show a lock or a file state, so comparing the displayed status with `Enabled` is not enough. Folding both into a new enum value would mean teaching `GameUnit2` about it, and `SetStuts` already takes exactly the values I need.

The smaller alternative is to add an ID test to each of the other places. It would cure this case, but leave the conditions scattered for the next special case to miss. Refusing to enable an entry with ID 0 is also tempting, but `Enabled` is public and the game selection code reads it when it walks the entries. Turning it false would change more than the picture, so I leave its stored value alone.

The level rule gets the same treatment. It exists three times as a chain that hides or shows the lock, and a fourth time in the click handler in a different shape. `IsLevelLocked` now holds it: locked when the level is below the required one, unless the level is 0 and the game is open for level 0. For required level 5, level 4 is locked and level 5 is not, exactly as the chain gives today.

The click handler's version deserves a careful comparison. It blocks level 0 when a level is required and the game is not open for level 0, and it blocks positive levels below the requirement. For every level from 0 upward that equals the shared rule: with required level 3 and not open, levels 0 and 2 are refused and level 3 passes under both. Only a negative level differs. Today the unit shows a lock for it when the requirement is 0 or more, yet the click goes through. Now the click is refused too. I doubt a negative level ever occurs, but agreeing with the visible lock is the right answer there as well.

`RefreshDisplayUnit` pushes the whole picture in the order used now: lock, then status, then file status. It returns at once without a unit, which the setter needs since it can run before anything is bound. In the disabling branch I keep it after `mGameStatus` is set to `Disabled` and the download is cancelled. If cancelling raises a file event on the spot, the handler then already sees a disabled entry and leaves the unit alone, as it does today.

For the events I gate instead of running the full refresh. If `CheckGameFile` or a file event called it for an entry that is not live, it would write `Newest` to a unit those paths currently leave untouched. That is harmless while each unit belongs to one entry, but units are probably reused in some layouts, and an old entry should not gain new ways to overwrite one. The level handler likewise refreshes only the lock, and only for a live entry, so it still leaves status and file display alone.

Download progress is the one push with no gate beyond the null test. In the `OnDownloading` case the fraction goes to any bound unit, even when the entry is disabled and the status push just above was skipped. If a late progress event arrives after a cancel, the unit could be told about a download it should not show. `ShowsLiveState` closes that. The loading screen update keeps its own condition, since it depends on the request to play and not on the unit.

`BindGameUnit` keeps its immediate progress push for a unit bound mid-download, now guarded by `ShowsLiveState`. I leave it out of the shared refresh on purpose, because the setter does not send progress today and setting an already enabled entry to enabled again has no need to start. `BasicInfo.Level` is also still read for the lock only when the entry is live, because the live test comes first in `RefreshLevelLock`, so binding a coming-soon or unavailable entry asks for no player level.

Tests should pin the ID 0 case in both orders and then raise a level change and a file check, expecting no lock and no live status. An ordinary entry with required level 5 should show the lock at level 4 and hide it at level 5 through the setter, the bind and the level event alike. I would add a coming-soon entry, which must show `Enabled` with `Newest` and no lock, a force-disabled one, which must show `Disabled`, and a progress event on a disabled entry that leaves the unit untouched. A level 0 player with a game open for level 0 should see no lock and be able to click through.

@@ -185,33 +185,13 @@
 
 				if( value ) {
 					mGameStatus = GameStatus.Enabled;
-					if( mDisplayUnit != null ) {
-						// Lock rule: level 0 is unlocked when the game is open for level 0;
-						// otherwise the level must reach RequiredLevel. With required level 5,
-						// level 4 is locked and level 5 is unlocked.
-						int playerLevel = BasicInfo.Level;
-						if( playerLevel == 0 && mOpenForLevel0 ) {
-							mDisplayUnit.HideLevelLock();
-						}
-						else if( playerLevel >= mRequiredLevel ) {
-							mDisplayUnit.HideLevelLock();
-						}
-						else {
-							mDisplayUnit.ShowLevelLock();
-						}
-						mDisplayUnit.SetStuts( GameStatus.Enabled );
-						mDisplayUnit.SetFileStatus( mFileInfo.Status );
-					}
+					RefreshDisplayUnit();
 				}
 				else {
 					mGameStatus = GameStatus.Disabled;
 					mFileInfo.CancelDownloadFile();
 
-					if( mDisplayUnit != null ) {
-						mDisplayUnit.HideLevelLock();
-						mDisplayUnit.SetStuts( GameStatus.Disabled );
-						mDisplayUnit.SetFileStatus( SceneFileInfo.FileStatus.Newest );
-					}
+					RefreshDisplayUnit();
 				}
 			}
 		}
@@ -271,6 +251,46 @@
 			get{ return mGameFeature; }
 		}
 		
+		/// <summary>
+		/// The status the unit shows. ID 0 always counts as NotAvailable, and ComingSoon is shown
+		/// as Enabled whatever the entry's own status is.
+		/// </summary>
+		private GameStatus DisplayStatus
+		{
+			get {
+				if( mGameID == 0 || mGameStatus == GameStatus.NotAvailable ) {
+					return GameStatus.NotAvailable;
+				}
+				if( mGameFeature == Feature.ComingSoon ) {
+					return GameStatus.Enabled;
+				}
+				return mForceDisable ? GameStatus.Disabled : mGameStatus;
+			}
+		}
+
+		// True when a unit is bound and may show the level lock, the file status and the progress.
+		private bool ShowsLiveState
+		{
+			get {
+				return mDisplayUnit != null
+					&& mGameFeature != Feature.ComingSoon
+					&& DisplayStatus == GameStatus.Enabled;
+			}
+		}
+
+		// Level 0 is unlocked when the game is open for level 0; otherwise the level must reach
+		// RequiredLevel. With required level 5, level 4 is locked and level 5 is unlocked.
+		private bool IsLevelLocked
+		{
+			get {
+				int playerLevel = BasicInfo.Level;
+				if( playerLevel == 0 && mOpenForLevel0 ) {
+					return false;
+				}
+				return playerLevel < mRequiredLevel;
+			}
+		}
+
 		public GameUnit2 DisplayUnit
 		{
 			get { return mDisplayUnit; }
@@ -287,42 +307,11 @@
 			mDisplayUnit.SetRequiredLevel( mRequiredLevel );
 			mDisplayUnit.SetClickCallback( OnClickDisplayUnit );
 
-			// The branches are checked in order. ID 0 or NotAvailable comes first. ComingSoon is
-			// shown as Enabled but without a lock or file state. Disabled entries come next, and
-			// only Enabled entries get the lock check and the live file status.
-			if( mGameID == 0 || mGameStatus == GameEntry.GameStatus.NotAvailable ) {
-				mDisplayUnit.HideLevelLock();
-				mDisplayUnit.SetStuts( GameStatus.NotAvailable );
-				mDisplayUnit.SetFileStatus( SceneFileInfo.FileStatus.Newest );
-			}
-			else if( mGameFeature == GameEntry.Feature.ComingSoon ) {
-				mDisplayUnit.HideLevelLock();
-				mDisplayUnit.SetStuts( GameEntry.GameStatus.Enabled );
-				mDisplayUnit.SetFileStatus( SceneFileInfo.FileStatus.Newest );
-			}
-			else if( mForceDisable || mGameStatus == GameStatus.Disabled ) {
-				mDisplayUnit.HideLevelLock();
-				mDisplayUnit.SetStuts( GameStatus.Disabled );
-				mDisplayUnit.SetFileStatus( SceneFileInfo.FileStatus.Newest );
-			}
-			else if( mGameStatus == GameStatus.Enabled ) {
-				int playerLevel = BasicInfo.Level;
-				if( playerLevel == 0 && mOpenForLevel0 ) {
-					mDisplayUnit.HideLevelLock();
-				}
-				else if( playerLevel >= mRequiredLevel ) {
-					mDisplayUnit.HideLevelLock();
-				}
-				else {
-					mDisplayUnit.ShowLevelLock();
-				}
-				mDisplayUnit.SetStuts( GameStatus.Enabled );
-				mDisplayUnit.SetFileStatus( mFileInfo.Status );
-				// Progress is pushed only while downloading, so a unit bound mid-download shows
-				// the current fraction at once.
-				if( mFileInfo.Status == SceneFileInfo.FileStatus.Downloading ) {
-					mDisplayUnit.SetDownloadProgress( mFileInfo.DownloadProgress );
-				}
+			RefreshDisplayUnit();
+			// Progress is pushed only while downloading, so a unit bound mid-download shows the
+			// current fraction at once.
+			if( ShowsLiveState && mFileInfo.Status == SceneFileInfo.FileStatus.Downloading ) {
+				mDisplayUnit.SetDownloadProgress( mFileInfo.DownloadProgress );
 			}
 		}
 
@@ -368,24 +357,12 @@
 
 		public void CheckGameFile()
 		{
-			// The file status is refreshed even when the display is then left untouched by the
-			// gates below.
+			// The file status is refreshed even when the display is then left untouched.
 			mFileInfo.UpdateFileStatus();
 
-			if( mDisplayUnit == null ) {
-				return;
-			}
-			if( mGameStatus != GameStatus.Enabled ) {
-				return;
-			}
-			if( mGameFeature == GameEntry.Feature.ComingSoon ) {
-				return;
-			}
-			if( mForceDisable ) {
-				return;
-			}
-
-			mDisplayUnit.SetFileStatus( mFileInfo.Status );
+			if( ShowsLiveState ) {
+				mDisplayUnit.SetFileStatus( mFileInfo.Status );
+			}
 		}
 
 		/// <summary>
@@ -445,33 +422,39 @@
 		}
 
 		/// <summary>
-		/// Reads the level from BasicInfo.Level and applies the same lock rule as the Enabled
-		/// setter; status and file display are not touched.
+		/// Pushes lock, status and file status into the bound unit. An entry without live state
+		/// shows no lock and a Newest file.
+		/// </summary>
+		private void RefreshDisplayUnit()
+		{
+			if( mDisplayUnit == null ) {
+				return;
+			}
+
+			RefreshLevelLock();
+			mDisplayUnit.SetStuts( DisplayStatus );
+			mDisplayUnit.SetFileStatus( ShowsLiveState ? mFileInfo.Status : SceneFileInfo.FileStatus.Newest );
+		}
+
+		// Callers make sure that a unit is bound.
+		private void RefreshLevelLock()
+		{
+			if( ShowsLiveState && IsLevelLocked ) {
+				mDisplayUnit.ShowLevelLock();
+			}
+			else {
+				mDisplayUnit.HideLevelLock();
+			}
+		}
+
+		/// <summary>
+		/// Re-checks the lock against BasicInfo.Level, not newLevel; status and file display are
+		/// not touched.
 		/// </summary>
 		private void OnPlayerLevelChanged( int newLevel )
 		{
-			if( mDisplayUnit == null ) {
-				return;
-			}
-			if( mGameStatus != GameEntry.GameStatus.Enabled ) {
-				return;
-			}
-			if( mGameFeature == GameEntry.Feature.ComingSoon ) {
-				return;
-			}
-			if( mForceDisable ) {
-				return;
-			}
-
-			int playerLevel = BasicInfo.Level;
-			if( playerLevel == 0 && mOpenForLevel0 ) {
-				mDisplayUnit.HideLevelLock();
-			}
-			else if( playerLevel >= mRequiredLevel ) {
-				mDisplayUnit.HideLevelLock();
-			}
-			else {
-				mDisplayUnit.ShowLevelLock();
+			if( ShowsLiveState ) {
+				RefreshLevelLock();
 			}
 		}
 
@@ -480,21 +463,9 @@
 			SceneFileInfo.FileStatus fileStatus = mFileInfo.Status;
 
 			// Change display unit
-			if( mDisplayUnit != null ) {
-				// The empty branches leave the unit as it was for force-disabled, non-Enabled or
-				// ComingSoon entries, so it keeps the Newest state set earlier.
-				if( mForceDisable ) {
-
-				}
-				else if( mGameStatus != GameEntry.GameStatus.Enabled ) {
-
-				}
-				else if( mGameFeature == GameEntry.Feature.ComingSoon ) {
-
-				}
-				else {
-					mDisplayUnit.SetFileStatus( fileStatus );
-				}
+			// A unit without live state is left as it was, so it keeps the Newest state set earlier.
+			if( ShowsLiveState ) {
+				mDisplayUnit.SetFileStatus( fileStatus );
 			}
 
 			switch( e ) {
@@ -502,7 +473,7 @@
 				{
 					float progress = mFileInfo.DownloadProgress;
 					Public.Loading loading = XMain.instance._loading;
-					if( mDisplayUnit != null ) {
+					if( ShowsLiveState ) {
 						mDisplayUnit.SetDownloadProgress( progress );
 					}
 					// The loading screen is updated only when the player asked to play after
@@ -565,12 +536,9 @@
 				return;
 			}
 
-			int playerLevel = BasicInfo.Level;
-			// Level 0 is blocked only when a level is required and the game is not open for level
-			// 0, while positive levels are blocked below RequiredLevel. With required level 3 and
-			// not open, levels 0 and 2 are blocked and level 3 passes.
-			if( 	( playerLevel == 0 && mRequiredLevel > 0 && ( mOpenForLevel0 == false ) ) 
-				|| 	( playerLevel > 0 && playerLevel < mRequiredLevel ) ) {
+			// Clicks obey the lock the unit shows. With required level 3 and not open for level 0,
+			// levels 0 and 2 are blocked and level 3 passes.
+			if( IsLevelLocked ) {
 				return;
 			}
 
